The recorder's startup options are described as immutable, but the script variable names are not. The record keeps whatever list the caller hands over, so changing that list later silently changes the options too. The names are also taken unchecked, while an invalid mode fails as soon as it is set.

The options should hold the names as they were when set, whatever happens to the caller's list. A null list, or a null or blank name, should fail at that moment with an assertion exception, like the modes. Options with the same names in the same order should compare equal. The serialized shape must not change.

The header comment calls this an immutable record, and it says that both mode properties are checked with FluentAssertions when set. `ScriptVariableNames` follows neither rule. It is a plain auto-property of type `IReadOnlyList<string>`, and that interface only stops the holder from writing through it. The object behind it can still be a `List<string>` that the caller owns, so the record depends on what the caller does after construction.

Take a caller that builds a `List<string>` with "orderId" and "total", assigns it to `ScriptVariableNames` and then clears it. Today the property returns that same list, so the options now report zero names. With my change the initializer takes a copy, and the options still report "orderId" and "total". The copy constructor has the same weakness at present: its comment says the list reference is shared, so one mutation would reach both the source record and every `with` copy.

The second gap is content. A list holding "orderId" and a single space is accepted today, and the blank entry travels on to whatever reads the options. A null list is stored just as quietly. Probably such an entry only causes trouble later, when something treats it as a variable name, far from the code that supplied it. Under the new initializer a null list fails `NotBeNull`, and a null, empty or whitespace name fails `NotContain`, both as assertion exceptions. I copy first and check the copy, because then the names that pass the check are exactly the names that are kept.

The simplest copy would be to assign `value.ToArray()` to a field, but that has two drawbacks. An array can be cast back and written to, which defeats the purpose. It also disturbs equality: a record compares its fields with their default equality, which is by reference for arrays and ordinary lists. Two records built from the same list instance compare equal today, and with a separate array in each of them they would stop doing so. I don't want to trade one surprise for another.

I could write `Equals` and `GetHashCode` on the record itself, but then every property has to be named there by hand, and the next property someone adds is easily forgotten. I prefer a small private list type, derived from `ReadOnlyCollection<string>`, that compares by content with ordinal string comparison. The record's own equality then keeps covering all fields without help. One visible consequence is that two records with separately created lists of the same names now compare equal, where today they differ. That is what one expects of a value-like settings object. Order and letter case still count.

The default needs care as well. The parameterless constructor sets `ScriptVariableNames` to an empty array, and I set the backing field there directly to an empty list of the new type. Assigning through the property would also work at run time, but nullable analysis would probably complain that the non-nullable field is never assigned in the constructor. The private copy constructor takes the field from the source record, so a `with` copy shares the list. That is safe now, because nobody outside holds the underlying array, and its comment has to say so. The header comment needs the new rule for names too.

The options are serialized to and deserialized from JSON elsewhere in the program, so the property must keep its declared type. It stays `IReadOnlyList<string>` with an `init` accessor, which means the names should still be written as an array of strings, and reading goes through the new checks. JSON that leaves the names out never calls the initializer and keeps the empty default. JSON with an explicit null or a blank entry now fails, which is the intended difference. The record's `ToString` text probably changes slightly, since a collection is printed there by its type name, and I don't expect anything to depend on that.

I leave repeated names alone. Whether "Total" and "total" mean the same variable depends on the scripting language, and nothing in these lines settles it, so collapsing or rejecting duplicates would be a guess. Surrounding spaces in an otherwise valid name are kept for the same reason.

Tests should pin the snapshot by clearing the source list after construction and expecting the names to remain. They should cover a null list and lists with a null, an empty and a whitespace name, each expecting an assertion exception. Equality needs one case with equal names from two separate lists, including matching hash codes, and one with the order swapped that is unequal. A JSON round trip should return a record equal to the one it started from, and a `with` copy should keep the names.

@@ -1,15 +1,18 @@
 /*
  * Holds the recorder's startup settings as an immutable record. Its two mode properties are
  * checked with FluentAssertions when set, so an undefined run mode, or a picker mode that is
- * undefined or None, fails with an assertion exception. Copies made by with expressions go through
- * the private copy constructor, which reads the backing fields directly and so does not run those
- * checks again.
+ * undefined or None, fails with an assertion exception. The script variable names are copied when
+ * set, and a null list or a blank name fails in the same way. Copies made by with expressions go
+ * through the private copy constructor, which reads the backing fields directly and so does not
+ * run those checks again.
  */
 using VALVINOR.Recorder;
 using FluentAssertions;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -20,6 +23,7 @@
 {
     private readonly AppRunMode _startupAppRunMode;
     private readonly RecorderOrPickerMode _startupRecorderPickerMode;
+    private readonly ScriptVariableNameList _scriptVariableNames;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="RecorderApplicationOptions"/> class.
@@ -29,7 +33,7 @@
         // Starts the picker mode at Web, while StartupAppMode keeps its enum default until it is
         // initialized.
         _startupRecorderPickerMode = RecorderOrPickerMode.Web;
-        ScriptVariableNames = Array.Empty<string>();
+        _scriptVariableNames = new ScriptVariableNameList(Array.Empty<string>());
     }
 
     /// <summary>
@@ -43,8 +47,8 @@
         _startupRecorderPickerMode = original._startupRecorderPickerMode;
         RootElementOnly = original.RootElementOnly;
         UiCultureOverride = original.UiCultureOverride;
-        // The list reference is shared between the two records, not copied.
-        ScriptVariableNames = original.ScriptVariableNames;
+        // The two records share one list, which is safe because nothing can change it.
+        _scriptVariableNames = original._scriptVariableNames;
         ReverseXPathNodes = original.ReverseXPathNodes;
     }
 
@@ -80,8 +84,50 @@
     public CultureInfo? UiCultureOverride { get; init; }
 
     /// <inheritdoc/>
-    public IReadOnlyList<string> ScriptVariableNames { get; init; }
+    public IReadOnlyList<string> ScriptVariableNames
+    {
+        get => _scriptVariableNames;
+        init
+        {
+            value.Should().NotBeNull();
+
+            // Copies the names before checking them, so the names that are checked are the names
+            // that are kept, even if the caller's list changes later.
+            var names = value.ToArray();
+            names.Should().NotContain(name => string.IsNullOrWhiteSpace(name));
+            _scriptVariableNames = new ScriptVariableNameList(names);
+        }
+    }
 
     /// <inheritdoc/>
     public bool ReverseXPathNodes { get; init; }
+
+    /// <summary>
+    /// A read-only list of script variable names that compares by content, so that records with
+    /// the same names in the same order are equal although each holds its own copy.
+    /// </summary>
+    private sealed class ScriptVariableNameList : ReadOnlyCollection<string>
+    {
+        // The array is wrapped, not copied, so it must not be reachable from anywhere else.
+        public ScriptVariableNameList(string[] names)
+            : base(names)
+        {
+        }
+
+        /// <inheritdoc/>
+        public override bool Equals(object? obj) =>
+            obj is ScriptVariableNameList other && this.SequenceEqual(other, StringComparer.Ordinal);
+
+        /// <inheritdoc/>
+        public override int GetHashCode()
+        {
+            var hash = new HashCode();
+            foreach (var name in this)
+            {
+                hash.Add(name, StringComparer.Ordinal);
+            }
+
+            return hash.ToHashCode();
+        }
+    }
 }
